The watermark always sits exactly 10 pixels from the image edge. On a large camera photo that is almost flush against the border, and on a small picture it can be too far in. There is no way for the caller to choose the distance. Callers should be able to pass their own edge distance, in pixels, when adding an image watermark. A negative value should be treated as zero. Existing calls that do not give a distance must behave and produce output exactly as they do today.

Right now `DrawImage` places the watermark using the private constant `Margin`, which is 10. The left and top positions start at `Margin`. The right and bottom positions subtract the mark size and `Margin` from the image size. The two middle positions centre the mark on one axis and use `Margin` on the other. After the switch, x and y are clamped so they are never below zero. The distance from the edge is therefore fixed at compile time. Nothing the caller passes can change it.

That is a real gap for a tool that watermarks batches of photos. Ten pixels is a different visual distance on a 4000-pixel-wide shot than on a 300-pixel thumbnail. Whoever sets up the watermark has no control over it. Position and alpha are already parameters, so the edge distance belongs alongside them.

I will add an `int margin` parameter to `DrawImage` and use it everywhere the switch now reads `Margin`. That covers the initial x and y defaults, both values in the corner cases, and the single edge-side value in `TopMiddle` and `BottomMiddle`. `Center` keeps ignoring the margin, because it centres on both axes. The existing five-argument signature stays as a thin overload that forwards `Margin`. The page that uploads photos calls it with five arguments and an empty output path, so those calls still compile and still get a 10-pixel distance. I keep the constant and only reword its comment to say it is the default.

I could make the constant a public settable static instead. That would be global mutable state shared by every caller, and it would be easy to leave in a surprising value. I could also express the margin as a percentage of the image size. That changes what today's calls produce and is harder to explain in a settings screen. An explicit pixel parameter matches how `alpha` and `position` are already passed, and it leaves the default path untouched.

Negative values need a rule. A negative margin would push a left or top mark off the canvas before the existing clamp pulls it back to zero. For right and bottom positions it would push the mark past the far edge, where nothing clamps it. So I clamp `margin` to zero with `Math.Max` just before the switch. A negative value then behaves as "flush to the edge" on every side. I deliberately add no upper bound check for left or top positions. Today a mark as wide as the photo already overflows to the right at x = 10. Capping x against the far edge would change today's output at the default margin, and the task asks for no such change.

Here is an example. Take a 4000x3000 photo, a 400x100 mark and `RigthBottom`. Through the old overload this gives x = 4000 − 400 − 10 = 3590 and y = 3000 − 100 − 10 = 2890, the same as now. With margin 60 it gives x = 3540 and y = 2840. With margin −20 the margin becomes 0, so x = 3600 and y = 2900. Now take a 200x300 photo with the same mark, which is scaled to 200x50, and margin 30. The right positions compute x = 200 − 200 − 30 = −30, and the existing clamp lifts that to 0. `LeftTop` gives x = 30, and the mark runs past the right edge just as it does at x = 10 today.

Several comments become inaccurate and need updating. The placement comment talks about `Margin` pixels, and it should refer to the margin parameter. The clamp comment's example says x = −10 for right-side positions, which holds only for the default margin, so I will say so. The XML docs get a `margin` param line, and the forwarding overload gets its own summary saying it uses the default distance.

A test should pin down several cases. The five-argument call must produce pixel-identical output to the six-argument call with 10. A custom margin must move each edge position by the expected amount while leaving `Center` unchanged. A negative margin must place the mark flush with the edge. A mark wider than the photo must still land at x = 0 for the right-side positions.

@@ -43,9 +43,23 @@
     public static class WaterMarks
     {
         /// <summary>
-        /// 水印距图片边缘的距离
+        /// 水印距图片边缘的默认距离（未指定边距时使用）
         /// </summary>
         private const int Margin = 10;
+
+        /// <summary>
+        /// 给图片加上图片水印，水印距图片边缘使用默认距离
+        /// </summary>
+        /// <param name="sourceImagePath">原图路径</param>
+        /// <param name="waterMarkImagePath">水印图片路径（相对程序目录，如 WaterMark/logo.png）</param>
+        /// <param name="alpha">水印透明度 0-1</param>
+        /// <param name="position">水印位置</param>
+        /// <param name="outputPath">输出路径，为空时输出到 程序目录\WaterMarkPhoto\原图所在文件夹名\原图文件名</param>
+        /// <returns>输出路径，失败返回空</returns>
+        public static string DrawImage(string sourceImagePath, string waterMarkImagePath, float alpha, WaterMarkPosition position, string outputPath)
+        {
+            return DrawImage(sourceImagePath, waterMarkImagePath, alpha, position, outputPath, Margin);
+        }
 
         /// <summary>
         /// 给图片加上图片水印
@@ -55,8 +69,9 @@
         /// <param name="alpha">水印透明度 0-1</param>
         /// <param name="position">水印位置</param>
         /// <param name="outputPath">输出路径，为空时输出到 程序目录\WaterMarkPhoto\原图所在文件夹名\原图文件名</param>
+        /// <param name="margin">水印距图片边缘的距离（像素），小于 0 时按 0 处理</param>
         /// <returns>输出路径，失败返回空</returns>
-        public static string DrawImage(string sourceImagePath, string waterMarkImagePath, float alpha, WaterMarkPosition position, string outputPath)
+        public static string DrawImage(string sourceImagePath, string waterMarkImagePath, float alpha, WaterMarkPosition position, string outputPath, int margin)
         {
             try
             {
@@ -102,35 +117,37 @@
                             height = (int)(height * scale);
                         }
 
-                        // Edge positions sit Margin pixels in from the edge. Middle positions are
+                        // Edge positions sit margin pixels in from the edge. Middle positions are
                         // centred on their axis and get no margin on that axis.
-                        int x = Margin;
-                        int y = Margin;
+                        // A negative margin is treated as 0, so the mark sits flush with the edge.
+                        margin = Math.Max(0, margin);
+                        int x = margin;
+                        int y = margin;
                         switch (position)
                         {
                             case WaterMarkPosition.LeftTop:
-                                x = Margin;
-                                y = Margin;
+                                x = margin;
+                                y = margin;
                                 break;
                             case WaterMarkPosition.LeftBottom:
-                                x = Margin;
-                                y = sourceImage.Height - height - Margin;
+                                x = margin;
+                                y = sourceImage.Height - height - margin;
                                 break;
                             case WaterMarkPosition.RightTop:
-                                x = sourceImage.Width - width - Margin;
-                                y = Margin;
+                                x = sourceImage.Width - width - margin;
+                                y = margin;
                                 break;
                             case WaterMarkPosition.RigthBottom:
-                                x = sourceImage.Width - width - Margin;
-                                y = sourceImage.Height - height - Margin;
+                                x = sourceImage.Width - width - margin;
+                                y = sourceImage.Height - height - margin;
                                 break;
                             case WaterMarkPosition.TopMiddle:
                                 x = (sourceImage.Width - width) / 2;
-                                y = Margin;
+                                y = margin;
                                 break;
                             case WaterMarkPosition.BottomMiddle:
                                 x = (sourceImage.Width - width) / 2;
-                                y = sourceImage.Height - height - Margin;
+                                y = sourceImage.Height - height - margin;
                                 break;
                             default:
                                 x = (sourceImage.Width - width) / 2;
@@ -139,7 +156,7 @@
                         }
                         // This keeps the mark on the canvas when the mark plus the margin is
                         // larger than the image. Example: a scaled mark as wide as the photo gives
-                        // x = -10 for right-side positions, which becomes 0.
+                        // x = -10 for right-side positions with the default margin, which becomes 0.
                         x = Math.Max(0, x);
                         y = Math.Max(0, y);
 
